The log file can only grow while a program runs. The default file is emptied at most once per process, and a file chosen through LogFilePath is never emptied, so a long-running program that keeps logging errors can fill the disk. Callers should be able to set a size limit in bytes through a MaxLogFileSize property. Once the file has reached the limit, the next entry should start a fresh file, with the previous content kept beside it under the same name plus ".old", replacing any earlier one. Without a limit, nothing changes. Failing to apply the limit must not lose the entry.

The only thing that ever empties a log here is the start-up reset, and the header says it applies to the default file, once per process, when ResetLogFileOnStart is true. The comment on the LogFilePath branch says a user-chosen file is never reset on start. Under the lock, WriteErrorToLogfile goes straight to WriteErrorLog without looking at how large the file already is. A service that runs for months, or any program with its own log path, therefore has no bound on its log.

The limit has to be something the caller chooses, because no single number suits every program. A static property next to LogFilePath fits how this class is configured already: a private field with a plain getter and setter. I make it a long in bytes, since that is what FileInfo.Length reports and no conversion is needed. The default is zero, and zero or less means no limit, so a program that never sets it takes an early return and gets the same file as today.

I considered widening the reset to cover user-chosen files as well, but that doesn't solve the problem. It would discard logs that people deliberately keep across runs, and it would do nothing for a process that simply stays up. The size has to be checked when an entry is about to be written. Checking beforehand also keeps every entry whole: the file may pass the limit by one entry, and the next call then deals with it. The property's comment should say so, because MaxLogFileSize could otherwise be read as a hard ceiling.

Emptying the file outright would throw away exactly the errors someone wants to read after a busy period, so the old content goes to the same path with ".old" appended. One such copy is enough. Numbered generations would need a second setting and a clean-up rule, and nothing here calls for that. With a single copy, total use stays near twice the limit, plus the overshoot of the last entry in each file.

The obvious way to set the content aside is to rename the file, but that causes trouble in this class. The File.Exists(strLogFilePath) check for a user-chosen file happens before the lock is taken, and a missing file is created there. If one thread renamed the log, another could find it missing and open it for creation just as the first opens its writer. One of the two could then fail on a sharing conflict and lose its entry. Copying the content and truncating the original in place means the path never disappears, so that check keeps finding the file. The copy costs some I/O, but it happens only when the limit is reached, and the amount is roughly the limit itself.

The order of the two steps matters. File.Copy with overwrite replaces the earlier ".old" file, and only after it returns is the log opened with FileMode.Truncate. If the copy fails, say because the ".old" file is locked by a viewer, the exception skips the truncation and the current log keeps its content. The catch then lets the call carry on to WriteErrorLog, which appends to the oversized file. That is the right way round, since the entry matters more than the limit, and the next call tries again.

The check has to sit inside the lock on logFileLock, directly before the entry is written. Outside it, two threads could both see a full file: the first would copy and truncate, and the second would then copy a nearly empty file over the good ".old". Inside the lock, the second thread measures the file again after the first is done. The lock covers one process only, so two programs sharing a log file could still interleave between the copy and the truncation. They have no coordination today either, and I leave that alone.

Take a log of 1200 bytes and a limit of 1000. Today the next entry is appended and the file simply gets longer. With the limit, the 1200 bytes end up in the ".old" file and the log holds only the new entry. With the same limit and a log of 999 bytes, the comparison is false, so the entry is appended as now and the file passes 1000. The call after that sets it aside. A log of exactly 1000 bytes counts as having reached the limit.

An empty path can reach the new code if the default file could not be prepared. FileInfo rejects an empty name with an exception, which the same catch absorbs, and the write that follows then probably fails as it does today. The start-up reset doesn't touch the ".old" file, so a copy from an earlier run can outlive the default log. I find that acceptable, since it is replaced the next time the limit is reached.

The existing tests set LogFilePath, LoggingEnabled and WriteToDebugConsole and assert that WriteError returns true. None of them sets a limit, so they stay on the early return. New tests should set a small limit, write two entries, and check that the first is in the ".old" file and only the second is in the log. A third write should show the copy being replaced. One more test should hold the ".old" file open and confirm that WriteError still returns true with both entries in the log. Since the setting is static, each test has to put it back to zero afterwards.

@@ -6,7 +6,8 @@
  * event log entry or one multi-line block to the log file. The file is LogFilePath when set,
  * otherwise a file named after the entry assembly beside the executable. The default file is
  * emptied once per process when ResetLogFileOnStart is true, and file writes are serialized
- * through a shared lock.
+ * through a shared lock. When MaxLogFileSize is set and the file has reached it, the content is
+ * set aside in a ".old" file beside it before the next entry is written.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         private static bool resetLogFileOnStart = true;
         private static bool writeToDebugConsole = true;
         /// <summary>
+        /// Limit in bytes for the default and for a user-chosen log file; zero or less means no
+        /// limit.
+        /// </summary>
+        private static long maxLogFileSize = 0;
+        /// <summary>
         /// Cleared only when a reset actually runs. If resetting is off at the first default-path
         /// lookup and is turned on later, the next lookup still deletes the file.
         /// </summary>
@@ -110,6 +116,27 @@
             set
             {
                 strLogFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes from which the log file is started afresh, with its content kept under the
+        /// same name plus ".old". Zero or less, the default, lets the file grow without limit.
+        /// <remarks>
+        /// The size is checked before an entry is written, so the file can pass the limit by one
+        /// entry.
+        /// </remarks>
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return maxLogFileSize;
+            }
+
+            set
+            {
+                maxLogFileSize = value;
             }
         }
 
@@ -326,7 +353,7 @@
             else
             {
                 // A user-chosen file is created ahead of time, along with its folder, but it is
-                // never reset on start.
+                // never reset on start. Only reaching MaxLogFileSize empties it.
                 if (!File.Exists(strLogFilePath))
                 {
                     bool fcheck = CheckDirectory(strLogFilePath);
@@ -349,6 +376,9 @@
             // Each call has its own writer; concurrent calls take turns at the file.
             lock (logFileLock)
             {
+                // Checked under the lock, so that two threads cannot both set the same file aside.
+                LimitLogFile(strPathName);
+
                 if (!WriteErrorLog(strPathName, objException, infoText))
                 {
                     blnLogOk = false;
@@ -356,6 +386,39 @@
             }
 
             return blnLogOk;
+        }
+
+        /// <summary>
+        /// Empties a log file that has reached MaxLogFileSize, after copying its content to the
+        /// same name plus ".old". An earlier copy is replaced.
+        /// </summary>
+        /// <param name="strPathName">Full path name</param>
+        private static void LimitLogFile(string strPathName)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(strPathName);
+
+                if (logFile.Exists && logFile.Length >= maxLogFileSize)
+                {
+                    // The file is truncated rather than renamed, so it never goes missing for a
+                    // thread that checks for it outside the lock.
+                    File.Copy(strPathName, strPathName + ".old", true);
+
+                    FileStream fs = new FileStream(strPathName, System.IO.FileMode.Truncate, System.IO.FileAccess.Write);
+                    fs.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the limit, so it is still appended to the file as it
+                // stands, and the next call tries again.
+            }
         }
 
         /// <summary>
